The upgrade and downgrade runs write their combined sqlcmd script into the folder of the executing assembly, and there is no way to choose another place. When the tool is installed somewhere read-only for the account that runs it, such as under Program Files or in a locked-down deployment folder, creating that file fails and the whole upgrade or downgrade reports failure before any SQL runs. Callers should be able to name a writable folder for this temporary script, created if needed. When they name none, behaviour should stay exactly as it is today.

Right now both PerformUpgrade and PerformDownUpgrade build the path of the temporary master script the same way. They take the directory of Assembly.GetExecutingAssembly().Location, join it with a backslash and the current DateTime.Now.Ticks, and add ".main.sql" for an upgrade or ".downgrademain.sql" for a downgrade. The file is then created, filled with the transaction wrapper and the scripts, and handed to sqlCmdRunner. The comment above the upgrade path says the finally block deletes it on every path. The assumption underneath is that the process may write into its own binaries folder. That is often untrue for an installed tool or a service account, and then File.Create throws. The catch turns that into a failed DatabaseUpgradeResult, so a pure file-system permission problem looks like a failed database upgrade.

I want a public settable property, ScriptOutputDirectory, next to MDFDataPath, LDFDataPath and NewVersionNumber. The engine is already configured by setting properties after construction, so this fits. Changing the constructor instead would break the builder's Build method, which calls new SqlCmdUpgradeEngine(configuration) with nothing else. A property leaves that call untouched and keeps today's behaviour when nobody sets it.

The path logic moves into one private helper, BuildMasterScriptPath, which both methods call with their own suffix: "main" for the upgrade and "downgrademain" for the downgrade. The two call sites already repeat the same format string and differ only in that suffix, so one helper stops them drifting apart when the directory choice is added. I considered reading a temp folder from Path.GetTempPath as a new default. That would change where files go for every existing user, which the task does not ask for, so the fallback stays the assembly directory.

Inside the helper, a null, empty or whitespace-only ScriptOutputDirectory falls back to the assembly directory exactly as now. A real value is passed through Directory.CreateDirectory, which does nothing when the folder already exists and creates any missing parents otherwise. The final path is built with Path.Combine rather than a hand-placed backslash. That way a configured value with or without a trailing separator gives a clean path. For the default directory, which comes from Path.GetDirectoryName and has no trailing separator, Path.Combine produces the same string the old format did.

One edge case matters. The helper runs outside the try in both methods, because masterScriptPath is declared there for the finally block to use. So if Directory.CreateDirectory fails for a configured folder, for example because of an invalid path or access denied, the exception leaves PerformUpgrade directly instead of becoming a failed result. I accept that on purpose and note it in the property's comment. It is a configuration error raised before any script is read, written or run, and it never touches the journal. Moving the call inside the try would leave the finally deleting a path that might not have been assigned, and I would rather not reshape that block for this.

To make the difference concrete, take an assembly under C:\Program Files\App\bin and a tick count of 638000000000000000. Today an upgrade writes C:\Program Files\App\bin\638000000000000000.main.sql whatever the caller wants. If that folder is not writable, the result is unsuccessful with the file-system exception. After the change, with the property unset, the path is identical. With ScriptOutputDirectory set to D:\Temp\dbup, the upgrade writes D:\Temp\dbup\638000000000000000.main.sql and first creates D:\Temp\dbup if it is missing. A downgrade with the same settings writes D:\Temp\dbup\638000000000000000.downgrademain.sql.

The upgrade comment that says the file sits beside the executing assembly becomes false once the folder is configurable, so I reword it. It will say the file goes to the chosen folder or, by default, beside the assembly, still named by tick count and still deleted in the finally block. Nothing about the transaction wrapper, the sqlcmd arguments, the journaling order or the returned results changes.

A test should pin down three things. With the property unset, the computed path equals the assembly directory joined with the tick-based name. With the property set to a folder that does not yet exist, a run that has pending scripts creates that folder and leaves no master script behind once it finishes. The downgrade keeps its own "downgrademain" suffix in the configured folder.

@@ -30,6 +30,12 @@
         public string MDFDataPath { get; set; }
         public string LDFDataPath { get; set; }
         public string NewVersionNumber { get; set; }
+        /// <summary>
+        /// Folder for the temporary master script. When blank the script is written beside the
+        /// executing assembly. A configured folder is created if missing; if that fails the
+        /// exception is thrown before any script is read or run.
+        /// </summary>
+        public string ScriptOutputDirectory { get; set; }
 
 
         public SqlCmdUpgradeEngine(UpgradeConfiguration configuration)
@@ -48,10 +54,11 @@
 
         public override DatabaseUpgradeResult PerformUpgrade()
         {
-            // The temporary file sits beside the executing assembly and is named by the current
-            // tick count, so separate runs get separate files; the finally block deletes it on
-            // every path, including the early return when nothing is pending.
-            var masterScriptPath = string.Format("{0}\\{1}.main.sql", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DateTime.Now.Ticks);
+            // The temporary file goes into ScriptOutputDirectory, or beside the executing assembly
+            // when that is blank, and is named by the current tick count, so separate runs get
+            // separate files; the finally block deletes it on every path, including the early
+            // return when nothing is pending.
+            var masterScriptPath = BuildMasterScriptPath("main");
             var executed = new List<SqlScript>();
             try
             {
@@ -140,7 +147,7 @@
 
         public override DatabaseUpgradeResult PerformDownUpgrade()
         {
-            var masterScriptPath = string.Format("{0}\\{1}.downgrademain.sql", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DateTime.Now.Ticks);
+            var masterScriptPath = BuildMasterScriptPath("downgrademain");
             var executed = new List<SqlScript>();
 
 
@@ -212,6 +219,22 @@
             }
         }
 
+        private string BuildMasterScriptPath(string suffix)
+        {
+            var directory = ScriptOutputDirectory;
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            else
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(directory);
+            }
+
+            return Path.Combine(directory, string.Format("{0}.{1}.sql", DateTime.Now.Ticks, suffix));
+        }
+
         public List<SqlScript> GetDownGradeScriptsToExecute()
         {
             var allScripts = configuration.ScriptProviders.SelectMany(scriptProvider => scriptProvider.GetScripts(configuration.ConnectionFactory));
